The placement dialog's code-behind repeats the same logic in several places. The two colour buttons each build and run their own colour dialog. The link test opens its target through two identical shell-launch blocks and repeats the http/https test that the URI helpers already make. The style flags and the transparency flag are decoded through long if/else blocks. The two-place rounding is written out three times. The two row colour reads differ only in column and fallback.

Please fold each of these into one place, with no change in behaviour, so the next change only has to be made once.

The window does one job: it loads a text placement into the word view model, edits it, and hands the position back to its owner. Much of the work is done twice. I want each piece of logic to live in one place while every observable result stays the same. The owner creates the window with a view model, a name list, a row and a title. It then calls SetInitialValues and subscribes to ValueChanged. None of those signatures or behaviours may move.

I start with InitializePlacement. The two colour reads are the same expression twice: index the row by column name, test whether the value is an int, cast it, or fall back to a fixed System.Drawing colour. A small instance helper, ReadArgbOrDefault, takes the column name and the fallback DrawingColor (the alias is already imported) and returns either the int or fallback.ToArgb(). It uses an `is int argb` pattern, so the value is read and tested once. The two comments about the fallbacks collapse into one comment that names both. I deliberately keep the odd `var c2 = PlacementRow.ColorARGB;` line between them. It looks unused, but the typed accessor probably throws when the column is DBNull. Removing it could change what happens for such a row, and this is a refactor, not a behaviour fix.

Next come the style flags. InitializePlacement already stores `var style = PlacementRow.Style;` and then ignores it, rereading PlacementRow.Style in three separate if/else blocks that each set a bool to true or false. Each block is really one assignment of a condition. I write them as three lines that use the `style` local. I keep the exact tests: `style % 2 == 1` for bold, `(style & 2) != 0` for italic and `(style & 4) != 0` for underline. Replacing the bold test with `& 1` would be tidier, but it differs for negative values: -1 % 2 is -1, so today a Style of -1 gives IsBold false, while -1 & 1 is 1. A stored Style should never be negative. Even so, this change must not decide that, so the modulo stays and the bit-flags comment above it stays true.

Here is one example. Style 5 gives IsBold true (5 % 2 is 1), IsItalic false (5 & 2 is 0) and IsUnderline true (5 & 4 is 4), the same as today's blocks. The transparency check works the same way. The alpha-byte test `((BackgroundColorVM >> 24) & 0xff) == 0` becomes the value assigned to IsBackgroundTransparent. For 0x00FFFFFF the alpha byte is 0, so it is true. For White.ToArgb() it is 255, so it is false. The comment with those two examples stays directly above it.

The rounding `Math.Round(x, 2, MidpointRounding.AwayFromZero)` appears for PosX and PosY in SetInitialValues and again in Window_PreviewMouseWheel. The wheel handler applies to any focused TextBox that holds a number, not only the position boxes. For that reason I name the helper RoundToHundredths rather than after positions. It is static and returns exactly that Math.Round call. SetInitialValues keeps its _isExternalUpdate guard, its writes to LeftBox and TopBox, and its summary, which still correctly says 10.125 shows as 10.13. That value is exact in binary, so AwayFromZero takes it up. The wheel handler keeps its ±1 step and caret placement. Only the rounding expression changes. I place both new helpers between InitializePlacement and SetInitialValues, so the reader meets them beside their first uses.

Button_OK_Click nests one if inside another. The outer one checks for a non-empty name, and the inner one checks the reserved list. A single condition joined with && says the same thing. Short-circuiting keeps the order: an empty name never reaches Contains, and a null list never reaches Contains either. I read textbox_FieldName.Text once into a local rather than three times. The message text and the early return stay, as does the try/catch around DialogResult below it. The comment about empty names moves up one level and stays accurate.

The http/https test is written three times, in DetectLinkType, IsValidUri and buttonLinkTest_Click. A private static IsWebScheme(Uri) holds the scheme comparison. IsValidUri becomes TryCreate followed by IsWebScheme. It stays public with the same signature, since the owner or other code may call it. For a null argument Uri.TryCreate still returns false, so the result is unchanged. DetectLinkType still needs the parsed Uri for its file-scheme branch. It keeps its own TryCreate and calls IsWebScheme in place of the inline comparison. Calling IsValidUri there would parse twice and would still need a second parse for the file case.

In buttonLinkTest_Click the first branch parses the input, tests the scheme and launches it. That is exactly IsValidUri(input) followed by a launch, so I call IsValidUri. Both launch sites then build the same ProcessStartInfo with FileName set to the input and UseShellExecute true. A private static OpenWithShell(string) does that once. The order of checks is unchanged: web address, then whole number, then an existing file, then the message. The summary above the method stays true.

Here is a second example. "https://example.org/" passes IsValidUri and goes to OpenWithShell, which gives the same shell launch as before. "3" is not an absolute URI, so it skips that branch, parses as an int, sets SelectedPageIndex to 2 and closes the window, just as today. An absolute file: URI that does not name an existing file still ends at the message box, because it is neither web, nor number, nor existing path.

The colour buttons are the largest duplication. Each one creates a WinForms ColorDialog, seeds it with FromArgb of a view-model value, sets FullOpen, shows it and reads ToArgb on OK. Only the seed and what happens with the result differ. A static TryPickColor(int initialArgb, out int argbValue) returns true with the chosen value only when the user confirms with OK. On cancel it returns false and sets the out value to 0. Neither caller reads that 0, because both act only inside the true branch.

The foreground handler then assigns ForegroundColorVM. The background handler keeps its own rule, unchecking checkbox_backtransparent when the value is non-zero, before it assigns BackgroundColorVM. I keep that `argbValue != 0` test as it is. It is not the alpha test used in InitializePlacement, and merging the two would change behaviour. The explanatory comment about seeding and OK moves to the helper, where it now applies. I leave the dialog undisposed, as it is today.

I rejected two alternatives. One was a single colour handler that switches on the sender; that would tie behaviour to control names and hide the background handler's extra checkbox rule. The other was moving the link logic into the view model; the page jump closes the window and the launch is UI work, so they belong here.

Nothing outside the file has to change. ValueChanged, SetInitialValues, the constructor, PlacementRow, DetectLinkType, IsValidUri and ColorItem keep their shapes. All the new members are private. The licence-driven branches in InitializePlacement, button_clear_Click and Window_Loaded are untouched.

A test should pin down several things. Style values 0 through 7 should decode to the same three bools as before, and a negative Style should keep bold false for -1. Background ARGB 0, 0x00FFFFFF and White should keep their transparency results. DBNull in either colour column should give the black or white fallback. SetInitialValues(10.125, -10.125) should give PosX 10.13 and PosY -10.13 without raising ValueChanged. IsValidUri should stay true for http and https and false for ftp, file, relative text and null. The link test should keep its order of web address, then page number, then existing file.

@@ -104,14 +104,12 @@
             _viewModel.LineSpacing = PlacementRow.LineSpacing;
 
             var style = PlacementRow.Style;
-            // The indexer returns a non-int such as DBNull when the column is empty, and the
-            // colour then falls back to black.
-            _viewModel.ForegroundColorVM = PlacementRow["ColorARGB"] is int ? (int)PlacementRow["ColorARGB"] : System.Drawing.Color.Black.ToArgb();
+            // A column that does not hold an int, such as DBNull when it is empty, falls back to
+            // black for the text and to opaque white for the background.
+            _viewModel.ForegroundColorVM = ReadArgbOrDefault("ColorARGB", System.Drawing.Color.Black);
 
             var c2 = PlacementRow.ColorARGB;
-            // The background likewise falls back to opaque white when the column does not hold an
-            // int.
-            _viewModel.BackgroundColorVM = PlacementRow["BackColorARGB"] is int ? (int)PlacementRow["BackColorARGB"] : System.Drawing.Color.White.ToArgb();
+            _viewModel.BackgroundColorVM = ReadArgbOrDefault("BackColorARGB", System.Drawing.Color.White);
 
             _viewModel.TextContent = PlacementRow.Text;
             _viewModel.SelectedFontSize = PlacementRow.Size;
@@ -119,43 +117,30 @@
             _viewModel.linkText = PlacementRow.URL;
             // Style is read as bit flags: 1 = bold, 2 = italic, 4 = underline. Keep this decoding
             // in step with how Style is written.
-            if (PlacementRow.Style % 2 == 1)
-            {
-                _viewModel.IsBold = true;
-            }
-            else
-            {
-                _viewModel.IsBold = false;
-            }
-
-            if ((PlacementRow.Style & 2) != 0)
-            {
-                _viewModel.IsItalic = true;
-            }
-            else
-            {
-                _viewModel.IsItalic = false;
-            }
-
-            if ((PlacementRow.Style & 4) != 0)
-            {
-                _viewModel.IsUnderline = true;
-            }
-            else
-            {
-                _viewModel.IsUnderline = false;
-            }
+            _viewModel.IsBold = style % 2 == 1;
+            _viewModel.IsItalic = (style & 2) != 0;
+            _viewModel.IsUnderline = (style & 4) != 0;
             // The top byte of the ARGB value is alpha. For example, 0x00FFFFFF has alpha 0 and
             // counts as transparent, while White.ToArgb() has alpha 255 and does not.
-            if (((_viewModel.BackgroundColorVM >> 24) & 0xff) == 0)
-            {
-                _viewModel.IsBackgroundTransparent = true;
-            }
-            else
-            {
-                _viewModel.IsBackgroundTransparent = false;
-            }
-
+            _viewModel.IsBackgroundTransparent = ((_viewModel.BackgroundColorVM >> 24) & 0xff) == 0;
+
+        }
+
+        /// <summary>
+        /// Returns the row's value in the named column when it holds an int, and the fallback
+        /// colour's ARGB value otherwise, for example when the column is DBNull.
+        /// </summary>
+        private int ReadArgbOrDefault(string column, DrawingColor fallback)
+        {
+            return PlacementRow[column] is int argb ? argb : fallback.ToArgb();
+        }
+
+        /// <summary>
+        /// Rounds to two places away from zero, so 10.125 becomes 10.13.
+        /// </summary>
+        private static double RoundToHundredths(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Both values are rounded to two places away from zero, so 10.125 shows as 10.13. The
@@ -165,8 +150,8 @@
         {
             _isExternalUpdate = true;
             // 丸めたうえで表示
-            _viewModel.PosX = Math.Round(left, 2, MidpointRounding.AwayFromZero);
-            _viewModel.PosY = Math.Round(top, 2, MidpointRounding.AwayFromZero);
+            _viewModel.PosX = RoundToHundredths(left);
+            _viewModel.PosY = RoundToHundredths(top);
 
             LeftBox.Text = _viewModel.PosX.ToString();
             TopBox.Text = _viewModel.PosY.ToString();
@@ -175,15 +160,13 @@
         }
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(textbox_FieldName.Text))
-            {
-                // A non-empty name that is already in the list keeps the dialog open. An empty
-                // name is never checked.
-                if (_reservedFieldName != null && _reservedFieldName.Contains(textbox_FieldName.Text)) 
-                {
-                    MessageBox.Show("すでに使われているフィールド名です。変更してください。");
-                    return;
-                }
+            // A non-empty name that is already in the list keeps the dialog open. An empty
+            // name is never checked.
+            string fieldName = textbox_FieldName.Text;
+            if (!string.IsNullOrEmpty(fieldName) && _reservedFieldName != null && _reservedFieldName.Contains(fieldName))
+            {
+                MessageBox.Show("すでに使われているフィールド名です。変更してください。");
+                return;
             }
 
             try
@@ -400,7 +383,7 @@
         {
             if (Uri.TryCreate(input, UriKind.Absolute, out var uri))
             {
-                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                if (IsWebScheme(uri))
                     return "URI";
                 else if (uri.Scheme == Uri.UriSchemeFile)
                     return "File";
@@ -418,8 +401,15 @@
         /// </summary>
         public bool IsValidUri(string url)
         {
-            return Uri.TryCreate(url, UriKind.Absolute, out var result)
-                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
+            return Uri.TryCreate(url, UriKind.Absolute, out var result) && IsWebScheme(result);
+        }
+
+        /// <summary>
+        /// True when the scheme is http or https, the only schemes treated as web addresses here.
+        /// </summary>
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -432,17 +422,10 @@
             string input = textbox_link.Text.Trim();
 
             //URIかどうか
-            if (Uri.TryCreate(input, UriKind.Absolute, out var uri))
-            {
-                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = input,
-                        UseShellExecute = true
-                    });
-                    return;
-                }
+            if (IsValidUri(input))
+            {
+                OpenWithShell(input);
+                return;
             }
 
             // 数字かどうか
@@ -456,16 +439,24 @@
             // ファイルパスかどうかを確認
             if (System.IO.File.Exists(input))
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = input,
-                    UseShellExecute = true
-                });
+                OpenWithShell(input);
                 return;
             }
 
 
             MessageBox.Show("URL、数字（ページ番号）、またはファイルパスを入力してください。");
+        }
+
+        /// <summary>
+        /// Hands a web address or file path to the shell, which opens it with the default handler.
+        /// </summary>
+        private static void OpenWithShell(string target)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = target,
+                UseShellExecute = true
+            });
         }
 
         private void checkbox_autonumbertemplate_Checked(object sender, RoutedEventArgs e)
@@ -477,28 +468,16 @@
 
         private void button_wordcolorselect_Click(object sender, RoutedEventArgs e)
         {
-            // The WinForms colour dialog is seeded with the current ARGB value, and the view model
-            // changes only when the user confirms with OK.
-            var dialog = new System.Windows.Forms.ColorDialog();
-            dialog.Color = DrawingColor.FromArgb(_viewModel.ForegroundColorVM);
-            dialog.FullOpen = true;
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                int argbValue = dialog.Color.ToArgb();
+            if (TryPickColor(_viewModel.ForegroundColorVM, out int argbValue))
+            {
                 _viewModel.ForegroundColorVM = argbValue;
             }
         }
 
         private void button_backcolorselect_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.ColorDialog();
-            dialog.Color = DrawingColor.FromArgb(_viewModel.BackgroundColorVM);
-            dialog.FullOpen = true;
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                int argbValue = dialog.Color.ToArgb();
+            if (TryPickColor(_viewModel.BackgroundColorVM, out int argbValue))
+            {
                 // 透明以外が選ばれたらチェックを外す
                 if (argbValue != 0)
                 {
@@ -508,6 +487,27 @@
             }
         }
 
+        /// <summary>
+        /// The WinForms colour dialog is seeded with the given ARGB value. Returns true with the
+        /// chosen ARGB value only when the user confirms with OK, so the view model changes only
+        /// then.
+        /// </summary>
+        private static bool TryPickColor(int initialArgb, out int argbValue)
+        {
+            var dialog = new System.Windows.Forms.ColorDialog();
+            dialog.Color = DrawingColor.FromArgb(initialArgb);
+            dialog.FullOpen = true;
+
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                argbValue = dialog.Color.ToArgb();
+                return true;
+            }
+
+            argbValue = 0;
+            return false;
+        }
+
         private void checkbox_backtransparent_Checked(object sender, RoutedEventArgs e)
         {
             // Zero is ARGB with alpha 0, which InitializePlacement also reads as transparent.
@@ -570,7 +570,7 @@
 
             value += e.Delta > 0 ? 1 : -1;
 
-            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            value = RoundToHundredths(value);
             tb.Text = value.ToString();
             tb.CaretIndex = tb.Text.Length;
 
